The window that asks for the hardware key value should be usable with nothing but a touch of the key. A key types its value like a keyboard and usually ends with Enter, yet the window does nothing itself to put the cursor in the field, to let Enter save, or to make room for a new value after a rejected one.

Wanted: typing lands in the field when the window opens, after a rejection and after the pre-configured box is unticked, replacing what is there. Enter should act as Save whenever Save is available. The checks and the returned value stay the same.

This window exists to receive a value from a device that behaves like a keyboard. A touch sends a run of characters to whichever widget has the focus, and in the usual setup it finishes with Enter. So two things decide whether a touch works: where the focus is, and what Enter does. The constructor settles neither. After loading and translating the widgets it only sets the visibility of chkPreConfigured, so focus and Enter are left to the toolkit's defaults and to whatever the interface description says.

The rejection path shows the gap most clearly. When YubikeyManager.ValidateKey returns false, OnSave shows MsgResources.YubikeyIsInvalid and returns. The text stays in txtYubikey and the focus stays where it was, which after a mouse click is the Save button. Suppose the field holds "abc", it is rejected, and the next touch sends "xyz" and Enter. With the focus on Save, those letters go nowhere useful. If the user first clicks at the end of the field, the text becomes "abcxyz", and that is what the next validation receives.

With the new behaviour the same sequence works. After the message, the field takes the focus with "abc" selected, so "xyz" replaces it and the field holds just "xyz". Enter then activates Save, and ValidateKey receives "xyz". I select the old text rather than clear it, because someone who typed the value by hand may only want to fix one character. Clearing would also push a change through OnChange and could disable Save for no benefit.

Opening the window needs the same treatment, and timing matters. One caller builds the window with an object initializer that sets Yubikey from a saved key, so that text arrives after the constructor has finished. A selection made in the constructor would be lost at that point. I therefore hook the Shown event, which fires when the dialog is presented, normally after the initializer. A saved "abc" is then selected and a touch replaces it; an empty field simply gets the cursor. I subscribe to the event instead of overriding OnShown because the window wraps a native object made by the builder, and overrides are not reliably called for such objects.

For Enter I rely on the toolkit's default widget: butSave becomes the default and txtYubikey activates it. The alternative is an Activated handler on the entry that calls OnSave directly, but that bypasses the sensitivity of the button. OnChange enables Save only when there is text or the box is ticked, and an insensitive default is not activated from the entry. So Enter in an empty field with the box unticked does nothing, while Enter with "xyz" in the field takes exactly the path of a click. Setting the default is also harmless if the interface description already does so.

The default applies to the whole dialog, so Enter can also save while the pre-configured box has the focus, provided Save is enabled. That makes a stray focus on the box more awkward: a touch there would lose its characters, and its Enter would act on the dialog. The moment that matters is when the user unticks the box, because they have then decided to supply a key after all. I move the focus back to the field in that case. Ticking the box leaves the focus alone, since no key is expected then and a keyboard user should not be moved for nothing.

The three situations share one small helper that grabs the focus and selects everything. Grabbing the focus often selects the text of an entry on its own, but that depends on a toolkit setting, and so I call SelectRegion explicitly. None of this touches the decision in OnSave about when validation runs, nor the response the caller receives. Callers still read Yubikey after the dialog returns and get the text the field holds. The comment at the top of the file should mention the focus and Enter behaviour, since it describes how the window works.

Two assumptions need checking against the interface description. If it already connects the entry's activate signal to OnSave, one Enter would run the save twice, and that connection should go. If it marks the window as visible from the start, Shown could fire before the handler is attached. Neither is likely for a dialog of this kind. I also assume that UIManager.ShowErrorMessage probably blocks until the message is dismissed, so that the focus call follows it.

A test with a real display should pin down the outcomes rather than the wiring. With a preset "abc", showing the window leaves the field focused with all three characters selected. A rejected value stays in the field, selected, and the dialog remains open. Enter on an empty field with the box unticked produces no response, and Enter on an accepted value gives Accept. Unticking the box returns the focus to the field, while ticking it does not.

@@ -2,6 +2,9 @@
  * Asks for a YubiKey value during factor setup and answers Accept once YubikeyManager.ValidateKey
  * passes the key. When deferring is allowed, it can accept without that check. The caller reads
  * the entered value from Yubikey after the dialog returns.
+ *
+ * A key types its value like a keyboard and usually ends with Enter. The window therefore keeps the
+ * focus on the key field when a value is expected, and Enter acts as Save while Save is enabled.
  */
 namespace Client.Windows.TwoFactorAuthentication
 {
@@ -49,6 +52,17 @@
 
             // The pre-configured box is visible only when configuring later is allowed.
             this.chkPreConfigured.Visible = canConfigureLater;
+
+            // Enter in the key field activates Save. GTK does not activate Save from the field
+            // while the button is insensitive, so the rule in OnChange still applies.
+            this.butSave.CanDefault = true;
+            this.butSave.GrabDefault();
+            this.txtYubikey.ActivatesDefault = true;
+
+            // Callers may set Yubikey right after construction, so the field is prepared when the
+            // window is shown and not here.
+            this.Shown += this.OnDialogShown;
+            this.chkPreConfigured.Toggled += this.OnPreConfiguredToggled;
         }
 
         // Public properties
@@ -58,12 +72,36 @@
             set => txtYubikey.Text = value;
         }
 
+        // Private methods
+        private void PrepareForKeyTouch()
+        {
+            // The whole text is selected so that the next touch replaces it instead of adding to
+            // it. The text is kept because a value typed by hand may only need a correction.
+            this.txtYubikey.GrabFocus();
+            this.txtYubikey.SelectRegion(0, -1);
+        }
+
         // Events
+        private void OnDialogShown(object sender, EventArgs args)
+        {
+            this.PrepareForKeyTouch();
+        }
+
         private void OnChange(object sender, EventArgs args)
         {
             // Save is enabled either by a typed key or by a ticked pre-configured box. For
             // example, an empty key with the box ticked still enables Save.
             butSave.Sensitive = !string.IsNullOrEmpty(txtYubikey.Text) || chkPreConfigured.Active;
+        }
+
+        private void OnPreConfiguredToggled(object sender, EventArgs args)
+        {
+            // Unticking the box means that a key is expected after all. Ticking it leaves the
+            // focus where it is.
+            if (!this.chkPreConfigured.Active)
+            {
+                this.PrepareForKeyTouch();
+            }
         }
 
         private void OnSave(object sender, EventArgs args)
@@ -76,6 +114,9 @@
                 if (!YubikeyManager.ValidateKey(this.txtYubikey.Text))
                 {
                     UIManager.ShowErrorMessage(MsgResources.YubikeyIsInvalid);
+
+                    // Ready for another touch without a click in the field first.
+                    this.PrepareForKeyTouch();
                     return;
                 }
             }
